The skin-skill buttons are hidden and moved by the same hand-copied statements in several methods: becoming ready, deactivating, disabling and enabling. Each copy spells out the mirrored x positions, the animation time and the kept z for both buttons, and the copies differ only in the target height and in whether the buttons are hidden first. Anyone adjusting the slide has to find and match every copy, and a slip leaves the left and right buttons out of step. Please describe that movement once, with button behaviour, timing and the methods other code calls staying exactly as they are.

Four methods drive the two skill buttons, and each writes the slide out in full. SkinSkillActivate calls Move1Transition for ss_BtnR_go with x at ssXpos and for ss_BtnL_go with x at -ssXpos, both at ss_visiblePosY_fl. SkinSkillDeactivate and SkinSkillEnable do the same at ss_disabledPosY_fl, and SkinSkillDisable at ss_disabledPosY_fl - 2. The duration is ss_animTime everywhere, and z is always read from the button's own localPosition.

So the only thing that varies in the slide is one number, the height. Everything else is a rule about the pair: mirrored in x, same time, own z. Because that rule is restated for each button in each method, eight calls have to agree. A change of sign, a different duration or a new z rule has to be made eight times, and missing one gives a pair that no longer moves together, which compiles without complaint.

There is a second, smaller repetition on top. The three methods that put the buttons away send HideBtn to the right button, then to the left, and then slide them. SkinSkillActivate sends ShowBtn and also StopCount before its slide, so it shares the movement but not the hiding. That suggests two layers: SkinSkillSlideButtons takes a height and moves the pair, and SkinSkillHideButtons sends the two HideBtn messages and then calls the slide. Activation uses the first directly, and the other three use the second.

I consider having SkinSkillDisable and SkinSkillEnable call SkinSkillDeactivate, since they look so close, but that is wrong for both. Deactivation also clears ssCooldownOn_bol and ssPossible_bol. SkinSkillEnable touches neither flag before its wait, so routing it through deactivation would give it a new side effect. SkinSkillDisable does clear both, but it needs the lower height, so it would start one slide and then immediately another. Keeping the flags in the callers and sharing only the button work avoids both problems. A single helper with a boolean for hiding is also possible, but a bare true or false at the call says less than two names do.

Take ssXpos at 3, ss_disabledPosY_fl at -6, the right button at z -1 and the left at z -1.5. Today SkinSkillDeactivate sends HideBtn twice and requests moves to (3, -6, -1) and (-3, -6, -1.5). With the shared helper it passes -6 as posY and requests the same two targets in the same order. SkinSkillDisable today computes -6 - 2 inside each vector and gets (3, -8, -1) and (-3, -8, -1.5); afterwards the subtraction happens once at the call, -8 goes in, and the targets are identical.

Order matters a little, because SendMessage runs its receiver right away and a receiver could in principle touch the transform. I therefore keep right before left, both hide messages before either move, and each z read when its own move is requested instead of collecting the positions up front. In the two coroutines the helper calls run before the WaitForSeconds on ss_animTime, so the wait still starts at the same point relative to the slide.

The existing entry points keep their names, signatures and return types. Other parts of GameManager call SkinSkillDeactivate and SkinSkillDisable directly and start SkinSkillEnable as a coroutine, so those must stay put. I make the two new methods private, although the methods here are public virtual, because they are steps inside the cycle and nothing outside should move the buttons without also handling the flags. The comment about mirrored x and kept z moves to the slide helper, where it now describes every case and not just the visible height.

A test should record the Move1Transition targets and the messages for each of the four methods. It should pin mirrored x, the three heights, distinct z values preserved per button, and HideBtn being sent by the three hiding methods but never by SkinSkillActivate. It should also check that SkinSkillEnable leaves ssPossible_bol and ssCooldownOn_bol alone until its wait is over, since that is the difference a later, more eager merge would most easily lose.

@@ -194,12 +194,7 @@
 		ss_BtnR_go.SendMessage("StopCount");
 		ss_BtnL_go.SendMessage("StopCount");
 		
-		// The buttons slide to mirrored x positions (+ssXpos and -ssXpos) at the visible height,
-		// keeping their own z.
-		ss_BtnR_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnR_go, new Vector3( ssXpos, ss_visiblePosY_fl, ss_BtnR_go.transform.localPosition.z ));
-		ss_BtnL_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnL_go, new Vector3( -ssXpos, ss_visiblePosY_fl, ss_BtnL_go.transform.localPosition.z ));
+		SkinSkillSlideButtons(ss_visiblePosY_fl);
 		
 		// ssPossible_bol turns true only after the slide time has passed, measured in scaled time.
 		yield return new WaitForSeconds(ss_animTime);
@@ -212,13 +207,23 @@
 		// height.
 		ssCooldownOn_bol = false;
 		ssPossible_bol = false;
+		SkinSkillHideButtons(ss_disabledPosY_fl);
+	}
+
+	// Hides both buttons, then slides them to the given height.
+	private void SkinSkillHideButtons(float posY){
 		ss_BtnR_go.SendMessage("HideBtn");
 		ss_BtnL_go.SendMessage("HideBtn");
-		
+		SkinSkillSlideButtons(posY);
+	}
+
+	// Slides both buttons over ss_animTime to mirrored x positions (+ssXpos and -ssXpos) at the
+	// given height; each button keeps its own z.
+	private void SkinSkillSlideButtons(float posY){
 		ss_BtnR_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnR_go, new Vector3( ssXpos, ss_disabledPosY_fl, ss_BtnR_go.transform.localPosition.z ));		
+			ss_animTime, ss_BtnR_go, new Vector3( ssXpos, posY, ss_BtnR_go.transform.localPosition.z ));
 		ss_BtnL_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnL_go, new Vector3( -ssXpos, ss_disabledPosY_fl, ss_BtnL_go.transform.localPosition.z ));
+			ss_animTime, ss_BtnL_go, new Vector3( -ssXpos, posY, ss_BtnL_go.transform.localPosition.z ));
 	}
 
 
@@ -285,26 +290,14 @@
 	public virtual void SkinSkillDisable(){
 		ssPossible_bol = false;
 		ssCooldownOn_bol = false;
-		ss_BtnR_go.SendMessage("HideBtn");
-		ss_BtnL_go.SendMessage("HideBtn");
-		
-		ss_BtnR_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnR_go, new Vector3( ssXpos, ss_disabledPosY_fl - 2, ss_BtnR_go.transform.localPosition.z ));		
-		ss_BtnL_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnL_go, new Vector3( -ssXpos, ss_disabledPosY_fl - 2, ss_BtnL_go.transform.localPosition.z ));
+		SkinSkillHideButtons(ss_disabledPosY_fl - 2);
 	}
 
 	//script on passive skill awards, resets the cooldown for use next round ater using it
 	public virtual IEnumerator SkinSkillEnable(){
 		// Hides the buttons, waits for the slide, then starts the cooldown through
 		// SkinSkillCooldonInit.
-		ss_BtnR_go.SendMessage("HideBtn");
-		ss_BtnL_go.SendMessage("HideBtn");
-		
-		ss_BtnR_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnR_go, new Vector3( ssXpos, ss_disabledPosY_fl, ss_BtnR_go.transform.localPosition.z ));		
-		ss_BtnL_go.GetComponent<TransitionManager>().Move1Transition(
-			ss_animTime, ss_BtnL_go, new Vector3( -ssXpos, ss_disabledPosY_fl, ss_BtnL_go.transform.localPosition.z ));
+		SkinSkillHideButtons(ss_disabledPosY_fl);
 		
 		yield return new WaitForSeconds(ss_animTime);
 
